The bonus pickup's timing is fixed. It always appears 0.1 s after stage setup and disappears 0.1 s after a target or back-plane hit. Once it is visible, it stays on the door until something is hit. Designers cannot tune these delays per bonus type. They also cannot make a bonus expire on its own if the player ignores it.

Please make the show delay and the hide delay settable per bonus, in the inspector or from scene-building code. Also add an optional lifetime after which a shown bonus hides by itself. With the default settings, today's behaviour must not change.

Today the pickup schedules everything against the master clock with a hard-coded offset. OnSetupBonus sets `showTime` to `TotalTime + .1f` when the stage's bonus type matches. OnTargetHit and OnBackPlaneHit each set `unshowTime` to `TotalTime + .1f`. Update then acts on whichever time is due. It moves the pickup to `bonusManager.BonusAnchorPos` and activates `gfxMdl`, or it hides the model and parks the pickup at the origin.

Nothing ever schedules a hide on its own. A bonus that is shown but never touched sits on the door for as long as play continues. The header comment states the "0.1 s later" figure, so that text has to be updated along with the code.

I'll add three public float fields next to `gfxMdl`: `showDelay` and `hideDelay`, both defaulting to `.1f`, and `lifetime`, defaulting to `0f`. Zero or less means no automatic expiry. Public fields fit how the component is already configured. Scene-building code does `AddComponent<FKBonus>()` and then assigns `bonusType` and `gfxMdl` directly, and the inspector exposes public fields the same way. Because the field initializers carry today's values, that scene code and the test that looks up a bonus by `bonusType` keep getting exactly what they get now.

The three scheduling sites should not each recompute `TotalTime + delay`. I'll add a small helper, `ScheduleAfter(float delay)`, that returns the master-clock time plus the delay. This matters because of how "pending" is encoded. Both timers use -1 for "nothing pending", and Update only acts when the value is `> 0`.

A configurable delay can break that encoding. With a zero delay at `TotalTime` 0, or a negative delay, the stored value would be 0 or less. The show would then silently never happen. The helper clamps the delay to at least `Mathf.Epsilon`, so the scheduled time is strictly positive even at clock zero. At any later clock value, adding epsilon leaves the time effectively equal to now. That still works, because Update compares with a strict `>` and fires on the next frame the clock advances.

I considered simply replacing `.1f` with the field at each site. That would leave the zero/negative trap open, and it would repeat the clock lookup three times.

The lifetime is started where the pickup actually becomes visible: inside the show branch of Update, after `gfxMdl.SetActive(true)`. Starting it in OnSetupBonus would make the lifetime include the show delay. That is not what "how long it stays up" means.

An earlier hide might already be pending when the show fires. For example, a target hit could land inside the show delay. So the expiry only replaces `unshowTime` when nothing is pending or when the expiry is earlier. That way the lifetime never postpones a hide that is already due.

Because Update uses `if` / `else if`, the expiry can never fire in the same frame as the show. The existing comment about show being checked before hide stays accurate.

I'm deliberately leaving the hit handlers assigning `unshowTime` unconditionally, as they do now, rather than keeping the earlier of two times. Changing that would alter default behaviour. Today two hits at 6.00 and 6.05 hide the pickup after 6.15, not 6.1.

The consequence is that a hit can push a pending expiry later by up to `hideDelay`. A hit at 8.10 against an expiry at 8.12 yields a hide after 8.20 with defaults. That only happens when the hit arrives in the last `hideDelay` seconds of the lifetime, which seems acceptable for a pickup that was just hit.

OnSetupBonus already resets `unshowTime` to -1 after scheduling the show, so a stale expiry from the previous stage cannot leak into the next one. OnCollision hides the model at once. Any expiry still pending then just re-applies the hidden state at the origin, which is harmless.

Example with defaults and setup at clock 5.0. The show time is 5.1 before and after the change. A target hit at 7.0 gives a hide after 7.1 in both cases. No expiry is scheduled because `lifetime` is 0.

Example with `lifetime` 3 and setup at 5.0. The pickup appears on the first frame past 5.1, say at 5.12. The expiry is then 8.12, and the pickup disappears on the first frame past 8.12 without any hit. Today it would stay visible indefinitely.

Example with `showDelay` 0 at clock 0. The stored time is epsilon rather than 0, so the pickup appears on the next frame instead of never.

A test should pin down four things. The default fields reproduce the 0.1 s show and hide timing. A positive lifetime hides an untouched pickup after that many seconds. A hit during the show delay is not overridden by a later expiry. A zero show delay at clock zero still shows the pickup.

Finally, the file header needs rewording. It should describe the show happening `showDelay` seconds after setup and hits hiding it `hideDelay` seconds later, both defaulting to 0.1 s. It should also mention the optional lifetime, so the comment matches the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Places one bonus pickup on the door from the stage data and shows or hides its model on a timer.
  * OnSetupBonus computes an anchor point and broadcasts it, so the activated target can store it in
- * the bonus manager. It then schedules a show 0.1 s later, and Update moves the pickup to the
- * stored anchor. Target or back-plane hits schedule a hide, while a direct ball collision hides it
- * at once and reports the bonus type to the game manager.
+ * the bonus manager. It then schedules a show showDelay seconds later (0.1 s by default), and
+ * Update moves the pickup to the stored anchor. Target or back-plane hits schedule a hide
+ * hideDelay seconds later (also 0.1 s by default), and a positive lifetime hides the pickup by
+ * itself that many seconds after it appears. A direct ball collision hides it at once and reports
+ * the bonus type to the game manager.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 	public FKBonusManager.BonusTypes bonusType;
 	
 	public GameObject gfxMdl;
+	
+	/// <summary>
+	/// Seconds between stage setup and the pickup appearing at its anchor.
+	/// </summary>
+	public float showDelay = .1f;
+	
+	/// <summary>
+	/// Seconds between a target or back-plane hit and the pickup disappearing.
+	/// </summary>
+	public float hideDelay = .1f;
+	
+	/// <summary>
+	/// Seconds the pickup stays visible before it hides by itself. Zero or less keeps it up until
+	/// a hit hides it.
+	/// </summary>
+	public float lifetime = 0f;
 
 	/// <summary>
 	/// A value of -1 means nothing is pending; a positive value is a master-clock time after which
@@ -49,7 +67,7 @@
 			
 			LevelRoot.Instance.gameObject.BroadcastMessage("SetBonusAnchorPos", bonusAnchorPos);
 			
-			showTime = TimeManager.Instance.MasterSource.TotalTime + .1f;
+			showTime = ScheduleAfter(showDelay);
 		} else {
 			this.transform.position = new Vector3(0, 0, 0);
 			showTime = -1;
@@ -69,12 +87,21 @@
 	
 	void OnTargetHit()
 	{
-		unshowTime = TimeManager.Instance.MasterSource.TotalTime + .1f;
+		unshowTime = ScheduleAfter(hideDelay);
 	}
 	
 	void OnBackPlaneHit()
 	{
-		unshowTime = TimeManager.Instance.MasterSource.TotalTime + .1f;
+		unshowTime = ScheduleAfter(hideDelay);
+	}
+	
+	/// <summary>
+	/// Returns the master-clock time that lies delay seconds from now. The result is always
+	/// positive, because 0 or less means nothing is pending.
+	/// </summary>
+	protected float ScheduleAfter(float delay)
+	{
+		return TimeManager.Instance.MasterSource.TotalTime + Mathf.Max(delay, Mathf.Epsilon);
 	}
 	
 	void FreezeAll()
@@ -109,6 +136,14 @@
             
 	        this.transform.position = bonusManager.BonusAnchorPos;
 	        gfxMdl.SetActive(true);
+	        
+	        // An earlier pending hide (e.g. a hit during the show delay) is kept.
+	        if (lifetime > 0f)
+	        {
+	            float expireTime = ScheduleAfter(lifetime);
+	            if (unshowTime < 0 || expireTime < unshowTime)
+	                unshowTime = expireTime;
+	        }
         }
 		else if (unshowTime > 0 && TimeManager.Instance.MasterSource.TotalTime > unshowTime)
         {
